Dragging peeled objects onto the trash can lights it up and shows the add icon, but letting go there does nothing: the objects stay in the scene. The can should work as it promises. Releasing a peel drag on a can that is showing should take the peeled objects out of the scene, and the can should show how many it holds, using the existing redNumbers style and offset settings. Mistakes must be recoverable, so clicking the can should bring back everything from the most recent drop. An empty can should look and behave as it does today.

The trash can is a promise that the code never keeps. While a peel drag is held over it, the can lights up and the add icon appears, which tells the user that letting go will throw something away. When the button is released, showAdd and highlightTrashcan are cleared, and the branch that recognises a release on the can does nothing except yield one frame. The coroutine then ends, and every object is exactly where it was.

The rest of the feature is half laid out already. The coroutine copies each transform's game object from peelScript.objectsToPeel into peeledGO, yet the release branch never reads that list. The class also exposes redNumbers, a GUIStyle, and offset, a Vector2, which look like the styling and placement of a counter on the can. So the need is to finish the drop: use the list that is collected, and show the result through the settings that exist.

The first choice is what throwing away means. Destroy would be the shortest answer, but it is irreversible, and the peel script probably still holds references to the transforms it has just been peeling. Deactivating the objects with SetActive(false) takes them out of view and stops their colliders, while those references stay valid. It also makes recovery cheap, which matters because a drag released in the corner by accident is an easy mistake.

For recovery I want the unit to be the drop, not the single object. A peel can carry several objects at once, and bringing them back one by one would leave the scene in states the user never made. So I keep a Stack of lists, one list per drop, and a click on the can pops the latest and reactivates its members. A separate running total, discardedCount, feeds the counter, so it reports objects instead of drops.

The click has to be told apart from the release that ends a drag, because both finish with the mouse button going up over the can. Reading Input in Update would mean working that out by hand. GUI.Button already makes the distinction: it fires only when the press and the release both land on it, and a peel drag starts somewhere else. Drawn with GUIContent.none and GUIStyle.none it adds no visuals of its own, and it exists only while there is something to restore, so an empty can gets no new control and no number.

Take a can whose trashcanRect starts at 748, 539 and measures 52 by 61, and a drag carrying three objects that is released at 770, 560. Under the present lines the Contains check succeeds, one frame passes, and all three objects are still active. Under the new lines the check succeeds, the same frame passes, the three objects are deactivated as one drop, and discardedCount is 3. With offset at 10, 5 the number is drawn in a rectangle starting at 758, 544. A release at 700, 560 fails the check and changes nothing in either case.

Suppose a second drag then drops one more object on the can. The counter reads 4. One click reactivates that single object and the counter goes back to 3. Another click brings back the first three together, the stack is empty, and the number disappears along with the button.

The position is tested before the one-frame wait, as it is today, so the decision does not depend on where the cursor wanders after the release. I keep the wait because it gives the peel script a moment to handle the release while its objects are still active. Waiting for isPeeling to turn false would be more cautious, but if that flag lingered for any reason the drop would be lost, so one frame is the better bargain. Whether the peel script finishes cleanly with an object that is hidden a frame later still has to be checked in a running scene.

Since a release now has consequences, the condition also needs showGUI. The cursor position comes from the GUI pass, so if the can is switched off in the middle of a drag, an old position could still lie inside the rectangle. A can that is not being drawn should not swallow anything. Objects already inside stay there while it is off and can be restored once it is shown again.

Objects can also change during the drag or while they sit in the can. DiscardPeeled skips any that are destroyed or already inactive, so a restore never reveals something the user did not throw away, and a drop with nothing left in it is not recorded. RestoreLastDrop skips objects that are destroyed in the meantime. The total still falls by the full size of the drop, because that is the amount that was added, and so it always returns to zero with the last one. For callers nothing moves: the example scene only sets showGUI to true, and that member keeps its name and meaning.

A test should pin down that a release on the can deactivates exactly the peeled objects, and that a release elsewhere leaves them active. It should also check that two drops come back in reverse order with the total following, that an object inactive before the drop stays inactive after a restore, and that dragging onto a can that already holds something adds a drop without triggering a restore.

@@ -4,6 +4,8 @@
  * The coroutine waits for peeling to begin, then, while the button is held, lights the can and
  * shows the add icon whenever the cursor is over it. OnGUI supplies the cursor position through
  * mScreenPos and raises the shared MouseOverGUI flag when the cursor is on the can.
+ * Releasing the drag on the can hides the peeled objects. While the can holds any, OnGUI draws
+ * their number on it, and a click on the can brings back the objects of the latest drop.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,7 @@
     public Texture2D trashcanHigh;
     public Texture2D addIcon;
     public float xPos;
+    // Style of the number of discarded objects, and its offset from the top-left corner of the can.
     public GUIStyle redNumbers;
     public Vector2 offset;
 
@@ -23,6 +26,9 @@
     private bool highlightTrashcan;
     private Vector2 mScreenPos;
     private bool showAdd;
+    // One entry per drop, latest on top, so that a click undoes a whole drop at once.
+    private Stack<List<GameObject>> drops = new Stack<List<GameObject>>();
+    private int discardedCount;
     private Peel_MouseInput peelMouseInput;
     private DoPeel_cs peelScript;
 
@@ -54,6 +60,16 @@
             if (trashcanRect.Contains(mScreenPos))
                 MouseOverGUI.mouseOverGUI = true;
 
+            if (drops.Count > 0) {
+                GUI.Label(new Rect(trashcanRect.x + offset.x, trashcanRect.y + offset.y,
+                    trashcanRect.width, trashcanRect.height), discardedCount.ToString(), redNumbers);
+
+                // The button only fires when press and release both land on the can, so letting go
+                // of a peel drag here is never taken for a click.
+                if (GUI.Button(trashcanRect, GUIContent.none, GUIStyle.none))
+                    RestoreLastDrop();
+            }
+
             if (showAdd)
                 GUI.DrawTexture(new Rect(trashcanRect.x + 18, trashcanRect.y - 15, 35, 29), addIcon);
         }
@@ -72,6 +88,7 @@
                 yield break;
         }
 
+        // Copied now, because the peel script may change its own list once the button is released.
         List<GameObject> peeledGO = new List<GameObject>();
         foreach (Transform t in peelScript.objectsToPeel) {
             peeledGO.Add(t.gameObject);
@@ -93,8 +110,39 @@
         showAdd = false;
         highlightTrashcan = false;
 
-        if (trashcanRect.Contains(mScreenPos)) {
+        // A can that was switched off during the drag takes no drops.
+        if (showGUI && trashcanRect.Contains(mScreenPos)) {
+            // Leaves the peel script one frame to handle the release before the objects vanish.
             yield return null;
+            DiscardPeeled(peeledGO);
+        }
+    }
+
+    // Hides the objects instead of destroying them, so that RestoreLastDrop can bring them back.
+    private void DiscardPeeled(List<GameObject> peeledGO) {
+        List<GameObject> drop = new List<GameObject>();
+        foreach (GameObject go in peeledGO) {
+            // Objects destroyed or hidden during the drag are left out, so a restore never shows
+            // something the user did not throw away.
+            if (go != null && go.activeSelf) {
+                go.SetActive(false);
+                drop.Add(go);
+            }
+        }
+
+        if (drop.Count > 0) {
+            drops.Push(drop);
+            discardedCount += drop.Count;
+        }
+    }
+
+    private void RestoreLastDrop() {
+        List<GameObject> drop = drops.Pop();
+        discardedCount -= drop.Count;
+        foreach (GameObject go in drop) {
+            // An object may have been destroyed while it was in the can.
+            if (go != null)
+                go.SetActive(true);
         }
     }
 }
